The service-order tests show that the order consultation finds the order it should. They never ask it to leave one out. If the query ignored the status, the object value, the client or the date range, nothing here would fail, and users would see orders that do not belong to their search.

The tests should also pin what the filter excludes. That covers orders that have changed status, had their object value replaced or been eliminated, and orders whose value, client or date does not match. Existing checks must stay as they are.

The consultation takes a filter with several fields, and a filter has two duties: returning what matches and holding back what does not. The order test covers only the first. After the status event it sets Status to Execucao and OrdemServicoStatusId to the new status, then expects a single row. That proves the order is reachable through those values, but not that either value has any influence on the result.

The weakness comes from the data. When only one order can qualify, a query that drops one of its conditions still returns that same single row. Suppose the service forgot to compare Status. After the event, the present lines ask for Execucao, get one row and pass. With the new check, the filter is first sent as it stands before those assignments, still asking for Pendente. The faulty query returns one row where Assert.Empty wants none, so the test fails where it should. A correct query returns an empty list and the test goes on to the Execucao lookup as before.

The update has a similar gap. The test replaces the object value, stores the order and reads it back with ObterPorId, which shows the new value and the note REVISAO. It does not ask whether the consultation follows the change. I query with the old value and expect nothing, then set ObjetoValorId to outroValor.Id and expect the same order id. This relies on the order staying in Execucao with its last event after Atualizar. That is probably so, since only the value and one sale item are altered, but it still has to be checked against the service.

That positive lookup also gives the elimination check its meaning. At present the end of the test only asserts that ObterPorId returns null. An empty consultation afterwards would prove little if the filter still carried the replaced value, because it would be empty whether or not the order had gone. With the filter already moved to outroValor.Id and shown to find the order, the empty result after Eliminar can only come from the elimination.

The remaining fields need orders that compete with each other, so I give them a test of their own instead of stretching the long one further. It stores two orders for one client, each with a different object value. Filtering by valor1 must give ordens[0] and filtering by valor2 must give ordens[1]. If the query ignored the object value, both orders would come back and Assert.Single would fail on two rows. A third value, linked to the same object but carried by no order, must give an empty list, which also catches a query that matches on the object and not on its value.

For dates and clients I change one thing at a time from a filter known to match. With valor2 selected, moving both DataInicial and DataFinal to yesterday must return nothing, because the order is stored today. I then put today back and swap in a newly created client, which must also return nothing. Restoring the dates first matters: otherwise the empty result could come from the date and say nothing about the client.

I keep every filter complete, with status, client, value and both dates set, and do not try leaving fields blank. What a missing field means to the service is a separate question, and a test that guessed at it would pin something I have not established. I also leave totals out of the new assertions. The subject here is which orders are selected, so comparing OrdemServicoId is enough and keeps a failure easy to read.

The consultation call is long because of its two type arguments, and the new checks need it many times. I put it in a small private method, ConsultarOrdens, beside the other helpers, so each check reads as a filter and an expectation. The existing lookup after the event keeps its spelled-out call, since rewriting it would change nothing about what is verified. No production code is involved. If one of these checks fails, the query itself deserves a look before the expectation is touched.

@@ -37,6 +37,11 @@
             var valor = new ObjetoValorViewModel { Id = Guid.NewGuid(), ObjetoId = objetoId, Identificacao = Documentos.NomeUnico("PLACA"), Observacao = "PRATA" };
             _fixture.Executar<IObjetoValorApplicationService>(s => s.Inserir(valor)).SemNotificacoes();
             return valor;
+        }
+
+        private List<OrdemServicoConsultaViewModel> ConsultarOrdens(OrdemServicoConsultaFiltroViewModel filtro)
+        {
+            return _fixture.Consultar<IOrdemServicoApplicationService, List<OrdemServicoConsultaViewModel>>(s => s.Consulta(filtro));
         }
 
         private ObjetoViewModel NovoObjeto()
@@ -121,6 +126,8 @@
             // An event with an Execucao-type status moves the order into Execucao. From then on
             // the filter also narrows by the status id.
             _fixture.Executar<IOrdemServicoApplicationService>(s => s.InserirEvento(new OrdemServicoEventoViewModel { OrdemServicoId = os.Id, OrdemServicoStatusId = status.Id, Observacao = "DESMONTADO", PrevisaoConclusao = previsao })).SemNotificacoes();
+            // The filter still asks for Pendente here, so it must no longer find the order.
+            Assert.Empty(ConsultarOrdens(filtro));
             filtro.Status = EStatusOrdemServico.Execucao;
             filtro.OrdemServicoStatusId = status.Id;
             consulta = Assert.Single(_fixture.Consultar<IOrdemServicoApplicationService, List<OrdemServicoConsultaViewModel>>(s => s.Consulta(filtro)));
@@ -139,11 +146,54 @@
             lida = _fixture.Consultar<IOrdemServicoApplicationService, OrdemServicoViewModel>(s => s.ObterPorId(os.Id));
             Assert.Equal((outroValor.Id, "REVISAO"), (lida.ObjetoValor.ObjetoValorId, lida.ObjetoValor.Observacao));
             Assert.Equal(produto1, Assert.Single(lida.Venda.Produtos).ProdutoId);
+            // The consultation follows the replaced value: the old one finds nothing, the new one
+            // finds the order.
+            Assert.Empty(ConsultarOrdens(filtro));
+            filtro.ObjetoValorId = outroValor.Id;
+            Assert.Equal(os.Id, Assert.Single(ConsultarOrdens(filtro)).OrdemServicoId);
 
             _fixture.Executar<IOrdemServicoApplicationService>(s => s.Eliminar(os.Id)).SemNotificacoes();
             // Unlike objects and statuses, a service order that has been eliminated is no longer
             // returned by id.
             Assert.Null(_fixture.Consultar<IOrdemServicoApplicationService, OrdemServicoViewModel>(s => s.ObterPorId(os.Id)));
+            Assert.Empty(ConsultarOrdens(filtro));
+        }
+
+        [Fact]
+        public void Consulta_deixa_de_fora_ordens_de_outro_valor_data_ou_cliente()
+        {
+            var clienteId = Dados.NovoCliente(_fixture);
+            var funcionarioId = Dados.NovoFuncionario(_fixture);
+            var objeto = NovoObjeto();
+            var valor1 = NovoObjetoValor(objeto.Id);
+            var valor2 = NovoObjetoValor(objeto.Id);
+            var valorSemOrdem = NovoObjetoValor(objeto.Id);
+            // Both orders belong to the same client, so only the object value tells them apart.
+            var ordens = new List<OrdemServicoViewModel>();
+            foreach (var valor in new[] { valor1, valor2 })
+            {
+                var venda = new VendaViewModel { Id = Guid.NewGuid(), LancamentoId = Guid.NewGuid(), FuncionarioId = funcionarioId, ClienteId = clienteId, Cupom = "" };
+                venda.Produtos.Add(Dados.Item(Dados.NovoProduto(_fixture).Id, 1, 80));
+                var os = new OrdemServicoViewModel { Id = Guid.NewGuid(), Venda = venda, ObjetoValor = new OrdemServicoObjetoValorViewModel { ObjetoValorId = valor.Id, Observacao = "TROCA DE OLEO" } };
+                _fixture.Executar<IOrdemServicoApplicationService>(s => s.Inserir(os)).SemNotificacoes();
+                ordens.Add(os);
+            }
+
+            var filtro = new OrdemServicoConsultaFiltroViewModel { Status = EStatusOrdemServico.Pendente, ClienteId = clienteId, ObjetoValorId = valor1.Id, DataInicial = DateTime.Today, DataFinal = DateTime.Today };
+            Assert.Equal(ordens[0].Id, Assert.Single(ConsultarOrdens(filtro)).OrdemServicoId);
+            filtro.ObjetoValorId = valorSemOrdem.Id;
+            Assert.Empty(ConsultarOrdens(filtro));
+            filtro.ObjetoValorId = valor2.Id;
+            Assert.Equal(ordens[1].Id, Assert.Single(ConsultarOrdens(filtro)).OrdemServicoId);
+
+            // From the matching filter, only the dates change, and then only the client.
+            filtro.DataInicial = DateTime.Today.AddDays(-1);
+            filtro.DataFinal = DateTime.Today.AddDays(-1);
+            Assert.Empty(ConsultarOrdens(filtro));
+            filtro.DataInicial = DateTime.Today;
+            filtro.DataFinal = DateTime.Today;
+            filtro.ClienteId = Dados.NovoCliente(_fixture);
+            Assert.Empty(ConsultarOrdens(filtro));
         }
     }
 }
